Scanning a large KiriKiri install does more work than it needs to on its two busiest paths. To report a single number, the recursive `.tjs` count builds a full in-memory list of every script path in the game tree. Every loose `.ks` file, plus the folder fingerprint, is hashed through a freshly created SHA-256 object, and the digest is turned into hex one formatted byte at a time. Make a scan of a big game folder cheaper in allocations and hashing overhead. Every count, hash string, log line and error fallback must stay exactly as it is today.

Scan does two costly things on every call whose results are thrown away almost at once. The first is the `.tjs` inventory. `SafeEnumerateFiles(gameFolder, "*.tjs", SearchOption.AllDirectories)` walks the whole game tree and copies every matching path into a `List<string>`. After that the code only ever reads `tjsFiles.Count`, in the two log lines and in `TjsFileCount` of the OCR-fallback and full results. The comment above the call says as much: "only the count reaches the result." On an install with plugin folders and a large system tree, that is thousands of path strings kept alive for the whole scan just to get one integer.

The second is hashing. `Sha256Hex` runs once per loose `.ks` file and once more for the folder fingerprint. Each call creates a `SHA256` instance, computes and disposes it, and then builds the hex string through a `StringBuilder`, calling `b.ToString("x2")` for each of the 32 digest bytes. That is 32 small string allocations per hash on top of the builder's own buffer and final string. A game with a few hundred scenario files repeats this hundreds of times inside the main per-file loop.

For the count, I want a helper that iterates `Directory.EnumerateFiles` and increments an int, with no list. It must match the failure behaviour of `SafeEnumerateFiles` exactly. That helper calls `ToList()` inside its try, so an exception thrown lazily partway through iteration is caught and the whole root becomes an empty list, which means a count of 0. If the new helper counts inside a try and returns 0 from the catch, it reproduces that. A failure halfway through still yields 0, never a partial count, because the partial value is simply discarded. I keep `SafeEnumerateFiles` as it is, since the xp3 and `.ks` lists really need their paths for reading and fingerprinting.

I considered going further with a `FileSystemEnumerable` and a transform that never materialises the path string. I am not doing that. `Directory.EnumerateFiles` with a pattern uses Win32-compatible matching and its own handling of inaccessible entries. Reproducing those rules by hand risks a different count on some odd filename, and the task forbids any change to counts. Dropping the list already removes the retained allocation, which is the real cost.

For the hash I use the static one-shot `SHA256.HashData(data)`, which needs no instance or dispose per call. I then write the 64 hex characters straight into the result through `string.Create`, looking nibbles up in a `"0123456789abcdef"` table. Only the digest array and the final string are allocated. The output is the same lower-case, two-characters-per-byte form that `"x2"` produces, high nibble first. For example, the digest of empty input begins with byte 0xe3. The old code appends "e3", and the new code writes `digest[0] >> 4`, which is 14 and maps to 'e', followed by `digest[0] & 0xF`, which is 3 and maps to '3'. The doc comment promising 64 lower-case hex characters stays true. The file already uses file-scoped namespaces, so the target is modern .NET, where `HashData`, `string.Create` and static lambdas are all available.

I also considered keeping a single `SHA256` instance for the whole scan and reusing it. That would mean threading an instance through `ComputeFolderFingerprint`, which is static, and worrying about disposal. `HashData` gets the same saving without any of that state.

The variable changes from `tjsFiles` (a list) to `tjsFileCount` (an int). Every place that read `tjsFiles.Count` switches to the new variable. That covers the OCR-fallback log line and the `TjsFileCount` argument in that branch, and the `TjsFileCount` argument and summary log in the full-result path. The comment above the declaration now describes the count rather than claiming a list exists. The unsupported path never reported tjs counts, so nothing there changes.

Two examples make the effect concrete. Take a folder with a top-level `data.xp3` and 1,800 `.tjs` files spread through subfolders. Today the scan holds an 1,800-entry list and reports `tjs=1800`. After the change it holds one int and still reports `tjs=1800`. Now take a folder where enumeration throws on a locked subdirectory. Today that gives an empty list and `tjs=0`, and the new helper gives `tjs=0` too. For a scenario file containing the bytes of "abc", `FileHash` stays "ba7816bf…" under both versions, because the algorithm and the formatting are the same.

Edge cases are limited. `HashData` on an empty array is valid and gives the well-known empty-input digest. The nibble arithmetic cannot index out of range, since `b >> 4` and `b & 0xF` are both in 0..15. The truncation in the final log, `FileListHash[..Math.Min(10, ...)]`, still sees a 64-character string.

Tests should pin down that `TjsFileCount` equals the number of `.tjs` files created in a temporary tree, including nested ones. They should check that `FileHash` for known content equals the independently computed lower-case SHA-256 hex. They should also check that `FileListHash` stays stable across two scans of the same folder, so the fingerprint format stored against game keys does not drift.

@@ -179,8 +179,8 @@
             .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
-        // Counted recursively, but only the count reaches the result.
-        var tjsFiles = SafeEnumerateFiles(gameFolder, "*.tjs", SearchOption.AllDirectories);
+        // Counted recursively without keeping the paths; only the count reaches the result.
+        int tjsFileCount = SafeCountFiles(gameFolder, "*.tjs", SearchOption.AllDirectories);
         bool hasConfigTjs = File.Exists(Path.Combine(gameFolder, "Config.tjs"));
         bool hasStartupTjs = File.Exists(Path.Combine(gameFolder, "startup.tjs"));
 
@@ -206,7 +206,7 @@
         {
             _logger?.Invoke(
                 $"[kirikiri-scan] folder={gameFolder} xp3={xp3Archives.Count} " +
-                $"looseKs=0 tjs={tjsFiles.Count} requires_ocr_fallback=true");
+                $"looseKs=0 tjs={tjsFileCount} requires_ocr_fallback=true");
             return new KiriKiriScanResult(
                 PatchModeSupported: false,
                 RequiresOcrFallback: true,
@@ -215,7 +215,7 @@
                 GameFolder: gameFolder,
                 Xp3ArchiveCount: xp3Archives.Count,
                 LooseKsCount: 0,
-                TjsFileCount: tjsFiles.Count,
+                TjsFileCount: tjsFileCount,
                 HasConfigTjs: hasConfigTjs,
                 HasStartupTjs: hasStartupTjs,
                 FileListHash: ComputeFolderFingerprint(xp3Archives, looseKsFiles),
@@ -282,7 +282,7 @@
             GameFolder: gameFolder,
             Xp3ArchiveCount: xp3Archives.Count,
             LooseKsCount: scenarioFiles.Count,
-            TjsFileCount: tjsFiles.Count,
+            TjsFileCount: tjsFileCount,
             HasConfigTjs: hasConfigTjs,
             HasStartupTjs: hasStartupTjs,
             FileListHash: ComputeFolderFingerprint(xp3Archives, looseKsFiles),
@@ -297,7 +297,7 @@
         // shorter than that.
         _logger?.Invoke(
             $"[kirikiri-scan] folder={gameFolder} xp3={xp3Archives.Count} " +
-            $"looseKs={scenarioFiles.Count} tjs={tjsFiles.Count} segments={totalSegments} " +
+            $"looseKs={scenarioFiles.Count} tjs={tjsFileCount} segments={totalSegments} " +
             $"billableChars={totalBillableChars} rawChars={totalRawChars} " +
             $"fileListHash={result.FileListHash[..Math.Min(10, result.FileListHash.Length)]}…");
         return result;
@@ -316,6 +316,26 @@
         catch
         {
             return new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// Counts matching files without materialising a list of their paths. Any error, including
+    /// one raised partway through iteration, yields 0 for the whole root, matching the empty list
+    /// that <see cref="SafeEnumerateFiles"/> returns in the same case.
+    /// </summary>
+    private static int SafeCountFiles(string root, string pattern, SearchOption option)
+    {
+        try
+        {
+            int count = 0;
+            foreach (var _ in Directory.EnumerateFiles(root, pattern, option))
+                count++;
+            return count;
+        }
+        catch
+        {
+            return 0;
         }
     }
 
@@ -374,17 +394,25 @@
         return Sha256Hex(Encoding.UTF8.GetBytes(sb.ToString()));
     }
 
-    /// <summary>
-    /// Produces 64 lower-case hex characters, two per byte of the 32-byte digest.
+    private const string LowerHexDigits = "0123456789abcdef";
+
+    /// <summary>
+    /// Produces 64 lower-case hex characters, two per byte of the 32-byte digest. Uses the
+    /// one-shot hash and writes the hex directly into the result string, so each call allocates
+    /// only the digest and the returned string.
     /// </summary>
     private static string Sha256Hex(byte[] data)
     {
-        using var sha = SHA256.Create();
-        var hash = sha.ComputeHash(data);
-        var sb = new StringBuilder(64);
-        foreach (byte b in hash)
-            sb.Append(b.ToString("x2"));
-        return sb.ToString();
+        byte[] hash = SHA256.HashData(data);
+        return string.Create(hash.Length * 2, hash, static (chars, digest) =>
+        {
+            for (int i = 0; i < digest.Length; i++)
+            {
+                byte b = digest[i];
+                chars[i * 2] = LowerHexDigits[b >> 4];
+                chars[i * 2 + 1] = LowerHexDigits[b & 0xF];
+            }
+        });
     }
 
     private static string SafeFolderName(string p)
